The option main menu page stays silent when its buttons are set up wrongly: it accepts initialization with no buttons to highlight, and it accepts created buttons that lack the option-button component. Both cases should show up in the Unity console with enough detail to find the cause, without changing how the page behaves.

Two setup mistakes pass through this page unnoticed. Initialize loops over buttons from index 0 to buttons.Count, so if no buttons have been stored by then, the loop body never runs, no highlight subscription is made and nothing is said. CreateButtons stores whatever GetComponent<IOptionButtonSetter>() returns, and that is null when the created object has no such component. The null then sits in the list and most likely surfaces later as a NullReferenceException, in whichever code first uses that entry, far from the prefab that caused it.

I want each report to come from the place where the mistake can first be seen. In Initialize that is a check for an empty list just before the loop. I make it a warning, because a menu with no entries is odd but not necessarily broken. In CreateButtons it is a null check on the component right after the lookup. I make that an error, because such an entry cannot be colored or enabled. Both calls pass a context object, the page in one case and the button's GameObject in the other, so clicking the console entry leads to the right object.

I considered leaving the null out of the list, but each subscription compares against its own button position, so dropping an entry would shift every later button by one and highlight the wrong one. Throwing would change what the presenter gets back from CreateButtons. So the null is still stored and only the report is new. The index in the message is buttons.Count before the add, which is the position the entry takes in the list, and it stays right if CreateButtons runs more than once.

With an empty list, Initialize finishes silently today; with the check it logs one warning and then finishes the same way. With three created buttons where the second lacks the component, index 1 silently becomes null today; afterwards one error names index 1 and the object, and the list still has three entries. Tests should pin both messages with LogAssert.Expect, and check that a correct setup logs neither. An unexpected error log fails a Unity test, so any test that builds buttons without the component would start failing, which still has to be checked.

@@ -51,6 +51,16 @@
 
     public override IEnumerator Initialize()
     {
+      if (buttons.Count == 0)
+      {
+        // Without stored buttons the loop below subscribes nothing, so no button is ever
+        // highlighted.
+        Debug.LogWarning(
+          $"{nameof(OptionMainMenuPageView)} '{name}' is initialized without buttons. " +
+          $"Call {nameof(CreateButtons)} before {nameof(Initialize)}, or no button will be highlighted.",
+          this);
+      }
+
       // フォーカスされたボタンの色と画像を変える
       for (var index = 0; index < buttons.Count; index++)
       {
@@ -76,7 +86,16 @@
       {
         // Keeps the option-button component of each created button so that Initialize and
         // SetEnableAllButton can reach it.
-        buttons.Add(button.GameObject.GetComponent<IOptionButtonSetter>());
+        var optionButton = button.GameObject.GetComponent<IOptionButtonSetter>();
+        if (optionButton == null)
+        {
+          // The entry is still stored, so that the positions of the other buttons do not shift.
+          Debug.LogError(
+            $"Button {buttons.Count} ('{button.GameObject.name}') has no {nameof(IOptionButtonSetter)} component.",
+            button.GameObject);
+        }
+
+        buttons.Add(optionButton);
       }
       return createdButtons;
     }
